On the story start page, actions can overlap. After the restart button is tapped, the page keeps taking taps, so a second restart or a story start can go out before the reply. Tapping back twice leaves twice, and buttons open again once the exit clip ends. A toggle flipped during the show clip changes on screen but is never saved.

Only one action should run at a time. While a restart is awaited, only back and the toggles should respond, so the help buttons wait too. A failed reply must free the page. Once the player is leaving, nothing else should act. Early toggle taps should be saved.

The page guards its buttons with one boolean, _isActionLock, plus a check that no clip is playing. The boolean starts true, evEndShowAnimation sets it to false on every call, and nothing in these places sets it back. So the lock only describes the opening of the page. After that, the playing clip is the only thing that holds a tap off, and several things this page does have no clip running under them.

The restart is the clearest case. OnBackToFirst passes the check and calls sendDoOverAgain, and neither the lock nor the animation changes. Until receiveData runs, the page looks idle to isEnableButtonAction. A second tap sends a second request. A start tapped in the same gap would probably go through too, since I expect it to use the same check, and it would carry the scene id from before the restart.

Leaving has the same hole. OnMovePrev records Prev and calls GM.MovePrevScene, but recording Prev blocks nothing. If the scene takes even a moment to change, a second tap calls it again, which may step back further than the player wants. The exit clip protects the story start only while it plays: when evEndShowAnimation hands over to moveNextStory, the lock is false and the clip is finishing, so the buttons become live during the handover.

The toggles fail the other way round. OnChangeAutoHP and OnChangeAutoInfo return early while the lock is set, but by then the widget has already flipped. The player sees the new value and the game info keeps the old one. For the ticket toggle that matters, because the setting decides whether a ticket is spent without asking.

All of this comes from a yes/no lock standing in for several situations. I want the page to know which one it is in: showing, ready, restarting or leaving. A second boolean for the request and a third for leaving would also work, but then every handler has to combine them correctly, and some combinations make no sense. One enum field replaces _isActionLock and rules those combinations out.

isEnableButtonAction then means the ready phase with no clip playing. Keeping its name means the start button, and I believe the two help buttons, pick up the stricter rule without being touched. Help going quiet during a restart is a small visible change, and I accept it, because a help popup opening over a pending request gains nobody anything. I keep the clip check as well, since the show event may fire slightly before the clip really stops.

Every way out goes through one method that claims the page. BeginLeave accepts the ready phase, records the destination, and refuses anything after that. I prefer this to checking only at the button, because MoveStoryAnimation and moveToShop are private steps that probably run from dialog callbacks, some time after the button check has passed. A confirm tapped twice there would otherwise play the exit clip again from the start. Shop needs its own NextSceneType value so that the record stays truthful.

There is one exception: going back stays possible while a restart is awaited. Locking everything would be tidier, but if the network layer ever gives up without calling back, the player would be stuck on the page. A timeout could cover that, yet it needs an invented number of seconds and a rule for replies that come after it. The back button already exists and works during a request today, so keeping it open is the simpler escape.

In receiveData the wait has to end before the null or empty test, because that path returns false at once. Putting the release first also covers a reply that fails the result check or breaks while being parsed. It applies only when the phase is still restarting. If the player has already gone back and the reply arrives late, the phase stays at leaving and the buttons do not reopen; the reply's data is handled just as it is now.

For the toggles I can either put the widget back or save what it shows. Restoring would undo a tap the player made on purpose, and writing to the widget from inside its own change callback is awkward. Saving is better. When the show phase ends, evEndShowAnimation moves to ready and calls the two change handlers, which store the current values. If nobody touched them, this writes back what is already saved, provided the widgets are filled from game info before the clip ends, which should hold.

I do not simply remove the guard from the toggle handlers, because a toggle widget may fire its change callback while it sets itself up, and a default from the layout could then overwrite the saved setting. The handlers therefore still ignore calls during the show phase. They accept them in ready and restarting, without the clip check, so a tap in the last frames of the show clip is not lost either.

Two cases with values. With the page idle, _isActionLock is false and two quick restart taps both pass today, so two requests go out. With phases, the first tap sets restarting before sending and the second finds a phase other than ready, so one goes out. Next, take AutoUseTicket false and a tap on that toggle during the show clip. Today the widget reads true, the handler returns, and the setting stays false. Afterwards the handler still returns at the tap, but evEndShowAnimation stores true.

evEndShowAnimation also clears the recorded destination before it calls moveNextStory, so a repeated call cannot start the story twice. The page then stays in the leaving phase. That assumes moveNextStory either changes scene or deals with its own failures; if it can fall back to this page, something would have to reopen it, and that should be checked first. The same goes for the shop, which I take to replace this page rather than sit on top of it.

Tests should pin down that two restart taps produce one request, that an empty reply returns false and still lets the next restart through, and that back works during the wait while start does not. They should also check that back tapped twice calls GM.MovePrevScene once, that a reply arriving after back leaves the page locked, and that a toggle flipped before the first evEndShowAnimation is saved by it. A second evEndShowAnimation after the story handover should do nothing.

@@ -1,6 +1,8 @@
 /*
- * Drives a story-start screen that plays its show animation on wake. Each On… handler is ignored
- * until evEndShowAnimation clears the action lock, and again while a clip is playing. Start takes
+ * Drives a story-start screen that plays its show animation on wake. The page is in one phase at
+ * a time: nothing acts until evEndShowAnimation ends the show phase, which also stores any toggle
+ * tapped before then; while a restart reply is awaited only the way back and the toggles act; and
+ * once a way out is taken nothing else does. Buttons also wait for a playing clip. Start takes
  * the scene id and the auto-use toggles from the current game info and fills the labels. Starting
  * the story checks HP tickets and plays the exit clip; the next call to evEndShowAnimation then
  * moves to the story. The restart button sends a request, and its reply refreshes the story info
@@ -12,14 +14,27 @@
 public class csReadyStoryKaitouPage : csFullSCComponentBase
 {
 	/// <summary>
-	/// Records what evEndShowAnimation should do next; only LoadStory triggers a move there, while
-	/// Prev is set just before leaving at once.
+	/// Records which way out was taken; only LoadStory triggers a move in evEndShowAnimation, while
+	/// Prev and Shop are set just before leaving at once.
 	/// </summary>
 	private enum NextSceneType
 	{
 		None,
 		Prev,
-		LoadStory
+		LoadStory,
+		Shop
+	}
+
+	/// <summary>
+	/// The action lock of the page. Showing lasts until the first evEndShowAnimation, Restarting
+	/// from sending the restart request until its reply, and Leaving is final.
+	/// </summary>
+	private enum PagePhase
+	{
+		Showing,
+		Ready,
+		Restarting,
+		Leaving
 	}
 
 	protected override void Awake()
@@ -90,24 +105,52 @@
 
 	private void moveToShop()
 	{
+		if (!this.BeginLeave(csReadyStoryKaitouPage.NextSceneType.Shop))
+		{
+			return;
+		}
 		GM.MoveScene(csGameManager.SceneState.SHOP, new csSceneSwapData(csGameManager.SceneState.READY_STORY, 0, 0));
 	}
 
 	private bool isEnableButtonAction()
 	{
-		// Buttons act only after the lock is cleared and while no clip plays, which also blocks
-		// repeat taps during the exit clip.
-		return !this._isActionLock && !this.IsPlaying();
+		// Buttons act only in the Ready phase and while no clip plays, so the end of the show clip
+		// is still waited for.
+		return this._pagePhase == csReadyStoryKaitouPage.PagePhase.Ready && !this.IsPlaying();
+	}
+
+	private bool isEnableToggle()
+	{
+		return this._pagePhase == csReadyStoryKaitouPage.PagePhase.Ready || this._pagePhase == csReadyStoryKaitouPage.PagePhase.Restarting;
+	}
+
+	/// <summary>
+	/// Claims the page for one way out and returns false when that is not possible. A pending
+	/// restart may only be left through Prev.
+	/// </summary>
+	private bool BeginLeave(csReadyStoryKaitouPage.NextSceneType nextScene)
+	{
+		bool isRestartLeft = this._pagePhase == csReadyStoryKaitouPage.PagePhase.Restarting && nextScene == csReadyStoryKaitouPage.NextSceneType.Prev;
+		if (this._pagePhase != csReadyStoryKaitouPage.PagePhase.Ready && !isRestartLeft)
+		{
+			return false;
+		}
+		this._pagePhase = csReadyStoryKaitouPage.PagePhase.Leaving;
+		this._nextScene = nextScene;
+		return true;
 	}
 
 	/// <summary>
 	/// Stores the ticket flag for evEndShowAnimation and plays the exit clip; the actual scene move
-	/// waits for that callback.
+	/// waits for that callback. Does nothing when the page cannot be left for the story.
 	/// </summary>
 	private void MoveStoryAnimation(bool isUsedHPTicket, bool isNetabare)
 	{
+		if (!this.BeginLeave(csReadyStoryKaitouPage.NextSceneType.LoadStory))
+		{
+			return;
+		}
 		this._isUsedHPTicket = isUsedHPTicket;
-		this._nextScene = csReadyStoryKaitouPage.NextSceneType.LoadStory;
 		this.PlayAnimation(csReadyStoryKaitouPage.kKEY_ANIM_ED, false);
 	}
 
@@ -134,47 +177,50 @@
 		}, null);
 	}
 
+	/// <summary>
+	/// Also works while a restart reply is awaited, so a missing reply cannot hold the player here.
+	/// </summary>
 	public void OnMovePrev()
 	{
+		if (this.IsPlaying() || !this.BeginLeave(csReadyStoryKaitouPage.NextSceneType.Prev))
+		{
+			return;
+		}
+		GM.MovePrevScene();
+	}
+
+	public void OnBackToFirst()
+	{
 		if (!this.isEnableButtonAction())
 		{
 			return;
 		}
-		this._nextScene = csReadyStoryKaitouPage.NextSceneType.Prev;
-		GM.MovePrevScene();
-	}
-
-	public void OnBackToFirst()
+		// The server reply is handled in receiveData, which also ends the Restarting phase.
+		this._pagePhase = csReadyStoryKaitouPage.PagePhase.Restarting;
+		this.sendDoOverAgain();
+	}
+
+	public void OnThiefInfoHelp()
 	{
 		if (!this.isEnableButtonAction())
 		{
 			return;
 		}
-		// The server reply is handled in receiveData.
-		this.sendDoOverAgain();
-	}
-
-	public void OnThiefInfoHelp()
+		csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("ST000004"));
+	}
+
+	public void OnThiefHPHelp()
 	{
 		if (!this.isEnableButtonAction())
 		{
 			return;
 		}
-		csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("ST000004"));
-	}
-
-	public void OnThiefHPHelp()
-	{
-		if (!this.isEnableButtonAction())
-		{
-			return;
-		}
 		csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("ST000005"));
 	}
 
 	public void OnChangeAutoHP()
 	{
-		if (!this.isEnableButtonAction())
+		if (!this.isEnableToggle())
 		{
 			return;
 		}
@@ -183,7 +229,7 @@
 
 	public void OnChangeAutoInfo()
 	{
-		if (!this.isEnableButtonAction())
+		if (!this.isEnableToggle())
 		{
 			return;
 		}
@@ -191,14 +237,23 @@
 	}
 
 	/// <summary>
-	/// Clears the lock on every call, so the first call unlocks the buttons. It hands off to
-	/// moveNextStory only after MoveStoryAnimation has set LoadStory.
+	/// The first call ends the Showing phase and so unlocks the page. It hands off to
+	/// moveNextStory only after MoveStoryAnimation has set LoadStory, and only once.
 	/// </summary>
 	public void evEndShowAnimation()
 	{
-		this._isActionLock = false;
+		if (this._pagePhase == csReadyStoryKaitouPage.PagePhase.Showing)
+		{
+			this._pagePhase = csReadyStoryKaitouPage.PagePhase.Ready;
+			// Toggles tapped during the show clip were ignored by their handlers, so store what
+			// they show now.
+			this.OnChangeAutoHP();
+			this.OnChangeAutoInfo();
+			return;
+		}
 		if (this._nextScene == csReadyStoryKaitouPage.NextSceneType.LoadStory)
 		{
+			this._nextScene = csReadyStoryKaitouPage.NextSceneType.None;
 			GameHandlerTheif.moveNextStory(csGameManager.SceneState.TOPPAGE, StoryType.MAINSTORY, this._strParamSceneId, this._isUsedHPTicket, this._isNetabare);
 		}
 	}
@@ -212,7 +267,13 @@
 
 	private bool receiveData(csNetManager.Url_Type type, string jsonStr)
 	{
-		// Null or empty replies return false and change nothing. Every other reply returns true,
+		// Any reply ends the wait, a failed one included, so the player can try again. A page that
+		// is already being left stays locked.
+		if (this._pagePhase == csReadyStoryKaitouPage.PagePhase.Restarting)
+		{
+			this._pagePhase = csReadyStoryKaitouPage.PagePhase.Ready;
+		}
+		// Null or empty replies return false and leave the story alone. Every other returns true,
 		// but the story is updated only when the result check passes and the type is
 		// STDoOverAgain.
 		if (jsonStr == null || jsonStr.Equals(string.Empty))
@@ -275,7 +336,7 @@
 	private string _strParamSceneId;
 
 	/// <summary>
-	/// Starts true so nothing reacts before evEndShowAnimation runs.
-	/// </summary>
-	private bool _isActionLock = true;
+	/// Starts at Showing so nothing reacts before evEndShowAnimation runs.
+	/// </summary>
+	private csReadyStoryKaitouPage.PagePhase _pagePhase = csReadyStoryKaitouPage.PagePhase.Showing;
 }
